The zip/unzip tool reads its command line purely by position, and that makes it easy to get something you didn't ask for. `zuzi archive.zip -root` extracts into a folder literally named "-root". `zuzi docs -rot`, a typo, zips without complaint and drops the option. `zuzi docs out` ignores "out", and `zuzi -root docs` fails because "-root" is taken as the input path.

Options should be accepted in any position. Unknown options should be rejected. An option or target folder that doesn't fit the chosen mode should produce a clear error instead of a surprising result. The usage help should describe these rules.

Right now `Main` checks only that there are one or two arguments. It takes `args[0]` as the path and interprets `args[1]` after deciding the mode. In zip mode, a second argument counts only if it lowercases to exactly "-root", and anything else is silently dropped. In unzip mode, the second argument is the target folder whatever it says, even "-root". Because the path must come first, an option placed in front of it becomes the path. The cause is that the position of an argument decides its meaning, and nothing anywhere says an argument was not understood.

Some concrete cases under the present lines. `zuzi archive.zip -root` sees that archive.zip exists and is not a directory. It sets `targetFolder` to "-root" and builds `new Unzipper("-root")`, so the archive lands in a directory called "-root". `zuzi -root docs` fails with `File or folder "-root" does not exist!` even though docs is a real folder. `zuzi docs -rot` zips with `root` left false and gives no warning. `zuzi docs out -root` is rejected outright because `args.Length` is 3.

I want to separate the two concerns. First, split the command line into positional arguments and options, where an option is any argument that starts with "-". Then, once the mode is known, check that what was given makes sense for that mode. The splitting goes into a small static `ParseArguments` method on `Program`. It hands back the file, the target folder and the root flag through out parameters. I keep the current variable names, so the code that builds `Unzipper` and `Zipper` does not change. I use plain out declarations rather than inline `out var`, so it does not depend on a newer language version than the rest of the file seems to use.

Inside the parser, "-root" is still matched with `ToLower()`, the same case-insensitive comparison the current code uses. Any other argument starting with "-" throws `Unknown option "<arg>".`. Giving "-root" twice is reported as a duplicate rather than quietly accepted. After the options are removed, there must be one or two positional arguments, otherwise the existing message `Invalid parameters specified: ` followed by the joined arguments is thrown. That keeps the wording the same for the zero-argument case and for three or more paths. The first positional is the file and the second, if present, is the target folder. Collecting the positionals needs `List<string>`, so `System.Collections.Generic` joins the usings.

The mode-specific checks stay in `Main`, right where the second-argument block was, because only there is `dir` known. If `dir` is true and a target folder was given, I throw an error saying a target folder cannot be specified when zipping. If `dir` is false and `root` is set, I throw an error saying -root only applies when zipping a folder. I considered keeping the old lenient behaviour of ignoring a target folder when zipping. But silently discarding input is exactly what the task is about, and the help text currently promises "Ignored when zipping". So that line has to change along with the behaviour, and I reword the help to say the option is not allowed when zipping and that -root is zipping only. I also add a help line saying options may appear in any position.

All new errors are `InvalidOperationException`s thrown inside the existing try block. They therefore flow through the same catch: a red "Error occurred: " line followed by `Help()`. Nothing new is needed for reporting, and the file header's remark that bad arguments and processor failures are caught in one place stays true. The mode mismatch is detected after the "Running in ... mode" line is printed. I think that is acceptable, and even helpful, because the user sees which mode the path selected before being told the option doesn't fit it.

Under the new lines, the same examples behave differently. `zuzi archive.zip -root` parses to file archive.zip with `root` true and no target folder. Unzip mode is chosen, and the run fails with "Option -root only applies when zipping a folder." instead of creating a "-root" directory. `zuzi -root docs` parses to file docs with `root` true and zips with root placement, the same as `zuzi docs -root`. `zuzi docs -rot` stops with `Unknown option "-rot".`. `zuzi docs out -root` now gets past counting because there are two positionals, and then reports that a target folder cannot be given when zipping. `zuzi archive.zip out` behaves exactly as before, producing `new Unzipper("out")`.

There are edge cases. A target folder whose name really begins with "-" is now treated as an option and rejected. The workaround is to write it with a leading "./" or as a full path, which the error message makes easy to discover. A path of just "-" is likewise rejected as an unknown option, where before it would have failed the existence check. An explicitly empty second argument ("") gives an empty `targetFolder`. That is the same value unzip mode received before, and the zip-mode check looks at length, so the empty string is treated as no target folder rather than as an error. Argument values such as spaces inside a quoted path are untouched because the parser never alters the strings it keeps.

`WriteIn` and `WriteLineIn` keep their signatures and behaviour. The zipping and unzipping classes use them for their progress and completion lines, so nothing there is affected. `Main` keeps its void signature and the exit behaviour does not change. The only outputs that differ are the new error messages, the revised help text, and the normal zip output for runs such as `zuzi -root docs` that used to fail.

Tests should pin down the parser on its own. "-root" is recognised in any letter case and in any position. Unknown options and a duplicated "-root" are rejected. Zero positionals and three positionals both give the "Invalid parameters specified" message. The file and the target folder come out in the order they were given. For the mode checks, a test should confirm that a directory with a target folder fails, that a file with "-root" fails, and that a plain file with a target folder still reaches the unzipper with that folder.

@@ -6,21 +6,50 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 namespace zuzi {
     class Program {
 
+        /// <summary>
+        /// Splits the command line into positional arguments and options. Options may appear in
+        /// any position; unknown options, repeated options and surplus positional arguments are
+        /// rejected. The first positional argument is the file or folder, the second the target folder.
+        /// </summary>
+        static void ParseArguments(string[] args, out string file, out string targetFolder, out bool root) {
+            targetFolder = "";
+            root = false;
+            var positional = new List<string>();
+            foreach (var arg in args) {
+                if (arg.StartsWith("-")) {
+                    if (arg.ToLower() != "-root")
+                        throw new InvalidOperationException("Unknown option \"" + arg + "\".");
+                    if (root)
+                        throw new InvalidOperationException("Option \"" + arg + "\" specified more than once.");
+                    root = true;
+                } else {
+                    positional.Add(arg);
+                }
+            }
+
+            if (positional.Count < 1 || positional.Count > 2)
+                throw new InvalidOperationException("Invalid parameters specified: " + string.Join(" ", args));
+
+            file = positional[0];
+            if (positional.Count == 2)
+                targetFolder = positional[1];
+        }
+
         static void Main(string[] args) {
             WriteLineIn(ConsoleColor.White, "zuzi - zip/unzip utility (c)2018- taltalor Software");
             try {
-                // Only one or two arguments are accepted; any other count goes straight to the
-                // error and help output.
-                if (args.Length < 1 || args.Length > 2) {
-                    throw new InvalidOperationException("Invalid parameters specified: " + string.Join(" ", args));
-                }
+                // Options may be given anywhere; one or two positional arguments are required and
+                // anything the parser does not understand goes straight to the error and help output.
+                string file, targetFolder;
+                bool root;
+                ParseArguments(args, out file, out targetFolder, out root);
 
                 // handle file or directory
-                var file = args[0];
                 if (!File.Exists(file) && !Directory.Exists(file))
                     throw new InvalidOperationException("File or folder \"" + file + "\" does not exist!");
 
@@ -30,18 +59,12 @@
                 var dir = attributes.HasFlag(FileAttributes.Directory);
                 WriteLineIn(ConsoleColor.Gray, "Running in " + (dir ? "zip" : "unzip") + "-mode for " + (dir ? "folder" : "file") + " \"" + file + "\"");
 
-                bool root = false;
-                string targetFolder = "";
-                // The second argument means different things in each mode. When zipping, only
-                // "-root" in any letter case counts and other text is ignored. When unzipping, the
-                // argument is taken as the target folder whatever it says.
-                if (args.Length == 2) {
-                    if (dir && args[1].ToLower() == "-root")
-                        root = true;
-
-                    if (!dir)
-                        targetFolder = args[1];
-                }
+                // Each option only makes sense in one mode, so a mismatch is reported instead of
+                // being silently ignored or taken as a folder name.
+                if (dir && targetFolder.Length > 0)
+                    throw new InvalidOperationException("A target folder cannot be specified when zipping folder \"" + file + "\".");
+                if (!dir && root)
+                    throw new InvalidOperationException("Option -root only applies when zipping a folder.");
 
                 IFileProcessor processor;
                 if (!dir) {
@@ -61,13 +84,14 @@
 
         static void Help() {
             WriteLineIn(ConsoleColor.White, "Usage: zuzi file_or_folder [targetfolder] [-root]");
+            WriteLineIn(ConsoleColor.White, "Options may be given in any position.");
             WriteIn(ConsoleColor.Yellow, "file_or_folder");
             WriteLineIn(ConsoleColor.White, " - if you specify a .zip file, it will be unzipped.");
             WriteLineIn(ConsoleColor.White, "               - if you specify a folder, it will be zipped.");
             WriteIn(ConsoleColor.Yellow, "[targetfolder]");
-            WriteLineIn(ConsoleColor.White, " - optional folder to unzip to. Ignored when zipping.");
+            WriteLineIn(ConsoleColor.White, " - optional folder to unzip to. Not allowed when zipping.");
             WriteIn(ConsoleColor.Yellow, "[-root]       ");
-            WriteLineIn(ConsoleColor.White, " - optional. If specified, zipped files will be in root folder of zip");
+            WriteLineIn(ConsoleColor.White, " - optional, zipping only. If specified, zipped files will be in root folder of zip");
         }
 
         /// <summary>
